The drive action only works if the drive is typed in exactly the right form. A bare letter such as `Z`, a value with stray spaces around it, or one ending in a forward slash goes to the external program as typed, although the drive meant is obvious. Please accept these short forms and run with the plain letter-and-colon form. The summary should show that same form for them, including for `Z:\`, so users can see what will run. Anything that is not simply a drive must behave as today, and the stored value must stay as typed.

Prepare resolves the variables in the drive field, takes off a trailing backslash and hands the result to ExpandValue, followed by a fixed text. The backslash is the only variation it tidies. Everything else about how the user wrote the drive goes through unchanged, so the action relies on the person, or on the variable behind the value, to produce the letter and colon exactly. The external program probably wants that form and refuses a lone letter, and since the window is hidden, a refusal would be easy to miss.

Concretely, a drive of `Z:\` reaches ExpandValue as `Z:` today, which is right. A drive of `Z` reaches it as `Z`, and `Z:/` reaches it as `Z:/`, because only a backslash is removed. With the new behaviour all three arrive as `Z:`. A value with a space before or after it, such as `Z: `, also ends up as `Z:`, where today nothing in Prepare addresses the space.

The tidying has to happen after the variables are resolved, because a variable may well hold just the letter. Doing it in the Drive setter would miss that case and would also rewrite what the user typed, which I want to avoid: the property should keep returning what was set, and saving probably reads the same field. So the field stays untouched, and the conversion happens only where the value is used. The existing backslash call stays in place ahead of it, since it still serves values that the new rule does not recognise.

I keep the rule deliberately narrow. After outer whitespace and trailing slashes of either kind are ignored, the value must be one letter from A to Z in either case, optionally followed by a colon. If it is, the result is the letter and a colon, with the case kept as typed. If it is not, the value comes back exactly as it went in, including its spaces and slashes. So `Z:\Data` is still passed as `Z:\Data`; cutting it down to `Z:` would be guessing, and for an action aimed at a drive a wrong guess is worse than a failure. I compare against the letter ranges explicitly, because char.IsLetter also accepts letters that can never name a drive.

The summary needs the same treatment. GetDescription formats the drive as stored, so with `Z` it would go on showing `Z` while the action runs with `Z:`. Using one shared helper in both places keeps the two from drifting apart. This does alter visible text: `Z:\` now reads `Z:` in the summary. Variables are not resolved there today and I leave that alone, so a stored variable reference is normally shown as written, because it does not look like a single letter or a letter and colon.

Null deserves a thought, since the field has no initial value and a new action can be described before anyone enters a drive. The helper returns null for null, so string.Format receives the same argument as now. In Prepare the new step cannot introduce a failure for null either; whatever the resolver and the backslash call do with it stays as it is. Empty text, or text made only of spaces and slashes, has no letter to find and is returned unchanged. The registry creates this action by its type, and nothing about its construction is different.

Tests should pin down that `Z`, `z`, `Z:`, `Z:/`, `Z\` and ` Z:\ ` become a letter and colon with the case preserved, and that `Z:\Data`, `ZZ`, `1`, an empty string and null come back as given. One further case should resolve a variable to a bare letter and check that the colon form comes before the fixed text. Another should check that Drive still returns `Z` after both Prepare and GetDescription have been called.

@@ -20,11 +20,16 @@
         internal override Image GetIcon() { return ImageResources4.GetImage(); }
         internal override string GetCategory() { return StringTable.ReadString(20331); }
         internal string drive;
+        /// <summary>
+        /// The drive as the user typed it; it may contain variables. A bare letter, outer spaces
+        /// and trailing slashes are accepted. They are tidied only when the value is used, never
+        /// in the stored text.
+        /// </summary>
         public string Drive { get { return drive; } set { drive = value; } }
         /// <summary>
-        /// Variables in the stored drive are resolved and a trailing backslash is removed before it
-        /// is handed to ExpandValue, followed by a fixed string-table text, so the drive always
-        /// comes first.
+        /// Variables in the stored drive are resolved, a trailing backslash is removed and short
+        /// forms such as a bare letter are completed before it is handed to ExpandValue, followed
+        /// by a fixed string-table text, so the drive always comes first.
         /// </summary>
         internal override void Prepare() {
             NoWindowFlag = true;
@@ -32,6 +37,8 @@
             ExePath = StringTable.ReadString(22758);
             string resolvedDrive = VariableExpander.Resolve(ActionBuildManagerGetter.GetContext(this), drive);
             resolvedDrive = CommonHelpers.EnsureNoTrailingBackslash(resolvedDrive);
+            // Only after resolving, because a variable may hold just the letter.
+            resolvedDrive = NormalizeDrive(resolvedDrive);
             ExpandValue(resolvedDrive);
             ExpandValue(StringTable.ReadString(95894));
         }
@@ -58,8 +65,24 @@
             drive = other.drive;
         }
         internal override string GetDescription() {
-            // The summary shows the drive as it is stored.
-            return string.Format(StringTable.ReadString(127302), drive);
+            // The summary shows a plain drive in the form it runs with; variables stay unresolved.
+            return string.Format(StringTable.ReadString(127302), NormalizeDrive(drive));
+        }
+        /// <summary>
+        /// Turns a value that is only a drive letter, with or without a colon, into the letter
+        /// followed by a colon. Outer spaces and trailing slashes are ignored. Any other value is
+        /// returned unchanged.
+        /// </summary>
+        private static string NormalizeDrive(string value) {
+            if (value == null) return null;
+            string trimmed = value.Trim().TrimEnd('\\', '/');
+            bool isLetterOnly = trimmed.Length == 1;
+            bool isLetterAndColon = trimmed.Length == 2 && trimmed[1] == ':';
+            if (!isLetterOnly && !isLetterAndColon) return value;
+            char letter = trimmed[0];
+            // char.IsLetter would also accept letters that cannot name a drive.
+            bool isDriveLetter = (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z');
+            return isDriveLetter ? letter + ":" : value;
         }
     }
 }
